Looking up transaction notes in hash-based collections is much slower than it should be. The hash multiplies the journal, voucher and line numbers together, so every note with voucher 0, and every unsaved note, gets hash 0. Many other key combinations also share a value. Lookups should stay close to constant time when many notes are loaded. Which notes count as equal must not change.

GetHashCode returns the product `_JournalPostedId*_Voucher*(_VoucherLine+1)`. This spreads keys badly. Any note with `_Voucher` equal to 0 hashes to 0, whatever its journal or line. Every note whose `_JournalPostedId` is still 0 also hashes to 0, and those notes are exactly the ones Equals compares by reference. A product also loses the order of its factors and collides whenever the factors multiply to the same number. For example, journal 2, voucher 3, line 0 gives 6. So does journal 3, voucher 2, line 0, and so does journal 1, voucher 3, line 1 (1*3*2). In a Dictionary or HashSet keyed by these notes, such keys pile into the same bucket chains, and lookups slide toward linear scans.

I want a hash that keeps all three key fields apart and does not lose information when one of them is zero. The usual multiply-and-xor fold with 397 does this cheaply: `(journal*397 ^ voucher)*397 ^ line`. Under the new formula, journal 2, voucher 3, line 0 gives 793*397 = 314821, and journal 3, voucher 2, line 0 gives 1189*397 = 472033. These no longer collide. A note with voucher 0 now keeps its journal and line in the hash instead of collapsing to 0. I wrap the fold in `unchecked` so overflow is well defined even if the project compiles with checked arithmetic. The old multiplication could already overflow silently.

For notes with `_JournalPostedId` of 0, Equals falls back to `object.ReferenceEquals`. The matching hash is the identity hash, so I use `RuntimeHelpers.GetHashCode(this)`. This needs `System.Runtime.CompilerServices` in the usings. I prefer it to `base.GetHashCode()` because the base type might override hashing. One thing stays as it was: a note's hash changes once SetMaster gives it a journal id. Today it goes from 0 to the product, so callers probably already avoid mutating notes while they sit inside a set.

Equals lies on the same lookup path, so I give it a reference fast path first. After that check, the old fallback `object.ReferenceEquals(this, e)` can only be false. Either `e` is null, or it is `obj`, which we already know is not `this`. So it becomes a plain `return false`. I also compare `_Voucher` and `_VoucherLine` before `_JournalPostedId`. Notes that land in the same bucket most likely share a journal, so checking the voucher first rejects a mismatch sooner. The result of the conjunction does not depend on its order.

A test should confirm three things. Two distinct instances with the same journal, voucher and line must still be equal and hash the same. The pairs above, and any pair with voucher 0 but different journals or lines, must now hash apart. Two unsaved notes must still compare unequal and should normally get different hashes.

@@ -1,6 +1,7 @@
 #if __CS__
 
 using System;
+using System.Runtime.CompilerServices;
 using Torlatec.Common.Utility;
 using Torlatec.API.Service;
 using Torlatec.Common;
@@ -42,15 +43,26 @@
 
         public override bool Equals(object obj)
         {
+            if (object.ReferenceEquals(this, obj))
+                return true;
             var e = obj as GLTransNote;
             if (e != null && _JournalPostedId != 0)
-                return _JournalPostedId == e._JournalPostedId && _Voucher == e._Voucher && _VoucherLine == e._VoucherLine;
-            return object.ReferenceEquals(this, e);
+                return _Voucher == e._Voucher && _VoucherLine == e._VoucherLine && _JournalPostedId == e._JournalPostedId;
+            return false;
         }
 
         public override int GetHashCode()
         {
-            return _JournalPostedId*_Voucher*(_VoucherLine+1);
+            // notes without a posted journal compare by reference, so hash them by identity
+            if (_JournalPostedId == 0)
+                return RuntimeHelpers.GetHashCode(this);
+            unchecked
+            {
+                int hash = _JournalPostedId;
+                hash = (hash * 397) ^ _Voucher;
+                hash = (hash * 397) ^ _VoucherLine;
+                return hash;
+            }
         }
 
         /// <summary>
